The sound tests pin almost every choice to prayer 2, with a single check for Fajr's empty choice. A choice made for Fajr or the evening prayers could quietly fall back to the wrong prayer's adhan and nothing would notice. That matters because Fajr has its own adhan. An empty, unknown or deleted choice should give that prayer's own default, for every prayer. The tone and an existing file should be kept whichever prayer they are set for. Each prayer's default should be a known recording that plays as a wave file. The tests should pin all of this.

Today the fallback test builds one array of bad choices: empty, null, "unknown", a bare missing file name and a missing full path in the data folder. It checks that each gives `usual`, which is `Sounds.DefaultFor(2)`. The only other prayer it touches is prayer 0, and only for the empty string. The same is true for the choices that should survive. "tone", a recording id and an existing mp3 are each checked against prayer 2 only. The deleted-file case also compares against `usual` and `Sounds.Adhan(usual, 2)` only. The wave test asks for `Sounds.Adhan("tone", 2)` and `Sounds.Adhan(r.Id, 2)` and never for another prayer.

The test already shows that the prayer index matters. `Recording.Get(Sounds.DefaultFor(0)).Fajr` is true while `Recording.Get(usual).Fajr` is false, so Fajr's default differs from prayer 2's. Take `Sounds.Effective("missing.mp3", 0)`. Today nothing checks it. If `Effective` fell back to a fixed default, or to prayer 2's, the Fajr alarm would play the ordinary adhan and the suite would still pass. With the new cases, the call must equal `Sounds.DefaultFor(0)`, the Fajr recording. For prayer 2 the answer stays `usual`, as now.

I want one list of prayer indexes for the whole class, 0 through 4, with 0 being Fajr as the existing assertions show. I am assuming the program has at least five prayers whose adhan can be chosen. That is probably so, but I still have to check it against `DefaultFor`. Five indexes cover Fajr, prayer 2 and the ones after it, which is where a wrong fallback would show. I considered repeating literal indexes in each test, but a shared array keeps the tests in step if the set ever changes.

In the fallback test, the array of bad choices becomes a local named `gone`. The existing prayer-2 loop keeps using it unchanged, and a nested loop then checks every prayer against `Sounds.DefaultFor(p)`. The choices that must be kept get a loop after the prayer-2 checks. For every prayer, "tone" stays "tone", the created file stays the file under `Effective`, and `Adhan` returns the file itself. After `File.Delete`, another loop checks that each prayer's `Effective` returns its own default. It also checks that `Adhan` for the gone file equals `Adhan` of that default for the same prayer. All the existing prayer-2 assertions stay where they are, so no check is loosened. The comment about falling back to the default is still true as written.

I deliberately do not assert, for every prayer, that an arbitrary recording id is kept. A Fajr-only recording chosen for another prayer might be swapped for that prayer's default. That is a rule I do not know, and asserting it either way would invent behaviour. The existing check on `Recording.All[1]` for prayer 2 stays as it is.

In the wave test, the tone check becomes a loop over all prayers with the same 100000-byte floor. That loop includes prayer 2, so the old assertion is covered and not dropped. After the recordings loop I add a loop over each prayer's default. It resolves `Sounds.Adhan(Sounds.DefaultFor(p), p)` and requires the result to sit under the "sounds" folder of `Store.DataDir` with a "RIFF"/"WAVE" header, the same way the recordings are checked. This holds even if `Adhan` substitutes a different recording for some prayer, because any recording must pass the same check. The loop variable gets its own name, though sibling blocks could reuse `file` anyway.

I also add a separate fact asserting that every prayer's default is a known recording. For each index, `Recording.Get(Sounds.DefaultFor(p))` must not be null, and `Sounds.Effective` of that id for that prayer must return the id unchanged. That second check catches an `Effective` that rejects the prayer's own default. I considered also asserting that only prayer 0's default has `Fajr` set. I leave that out because the meaning of indexes 1, 3 and 4 is not pinned down anywhere in these tests.

A few edge cases. The data folder is created before the mp3 is written, as now, so the per-prayer checks on the existing file run while it exists. The post-delete loop runs only after `File.Delete`. `null` stays in `gone`, so every prayer must handle a null choice. No production code changes, and the Speaker test is untouched.

What the new cases pin down is simple. For any prayer index, a choice that cannot be played resolves to that prayer's own default. A playable tone or file is kept. The default itself is a real recording that unpacks as a wave file.

@@ -6,6 +6,9 @@
 {
     public class SoundTests : Fresh
     {
+        // Prayer indexes the choices are checked against; 0 is Fajr.
+        static readonly int[] Prayers = { 0, 1, 2, 3, 4 };
+
         static string Head(string file, int length)
         {
             var b = File.ReadAllBytes(file);
@@ -25,17 +28,34 @@
             Directory.CreateDirectory(Store.DataDir); File.WriteAllText(file, "x");
             // Empty, null, unknown, a bare missing file name and a missing full path all give the
             // prayer's default.
-            foreach (var id in new[] { "", null, "unknown", "missing.mp3", Path.Combine(Store.DataDir, "no.mp3") })
+            var gone = new[] { "", null, "unknown", "missing.mp3", Path.Combine(Store.DataDir, "no.mp3") };
+            foreach (var id in gone)
                 Assert.Equal(usual, Sounds.Effective(id, 2));
             Assert.Equal(Sounds.DefaultFor(0), Sounds.Effective("", 0));
+            // The same holds for every prayer, each falling back to its own default.
+            foreach (int p in Prayers)
+                foreach (var id in gone)
+                    Assert.Equal(Sounds.DefaultFor(p), Sounds.Effective(id, p));
             Assert.Equal(Recording.All[1].Id, Sounds.Effective(Recording.All[1].Id, 2));
             Assert.Equal("tone", Sounds.Effective("tone", 2));
             Assert.Equal(file, Sounds.Effective(file, 2));
             Assert.Equal(file, Sounds.Adhan(file, 2));
+            // The tone and an existing file are kept whichever prayer they are chosen for.
+            foreach (int p in Prayers)
+            {
+                Assert.Equal("tone", Sounds.Effective("tone", p));
+                Assert.Equal(file, Sounds.Effective(file, p));
+                Assert.Equal(file, Sounds.Adhan(file, p));
+            }
             File.Delete(file);
             // Once the chosen file is deleted, the choice falls back to the default.
             Assert.Equal(usual, Sounds.Effective(file, 2));
             Assert.Equal(Sounds.Adhan(usual, 2), Sounds.Adhan(file, 2));
+            foreach (int p in Prayers)
+            {
+                Assert.Equal(Sounds.DefaultFor(p), Sounds.Effective(file, p));
+                Assert.Equal(Sounds.Adhan(Sounds.DefaultFor(p), p), Sounds.Adhan(file, p));
+            }
         }
 
         [Fact]
@@ -52,13 +72,33 @@
         [Fact]
         public void ToneChimeAndRecordingsAreWaveFiles()
         {
-            Assert.Equal("RIFFWAVE", Head(Sounds.Adhan("tone", 2), 100000));
+            foreach (int p in Prayers)
+                Assert.Equal("RIFFWAVE", Head(Sounds.Adhan("tone", p), 100000));
             Assert.Equal("RIFFWAVE", Head(Sounds.Chime(), 10000));
             foreach (var r in Recording.All)
             {
                 string file = Sounds.Adhan(r.Id, 2);
                 Assert.StartsWith(Path.Combine(Store.DataDir, "sounds"), file);
                 Assert.Equal("RIFFWAVE", Head(file, 1000));
+            }
+            // Every prayer's default adhan resolves to a recording unpacked as a wave file.
+            foreach (int p in Prayers)
+            {
+                string adhan = Sounds.Adhan(Sounds.DefaultFor(p), p);
+                Assert.StartsWith(Path.Combine(Store.DataDir, "sounds"), adhan);
+                Assert.Equal("RIFFWAVE", Head(adhan, 1000));
+            }
+        }
+
+        [Fact]
+        public void EveryPrayerDefaultIsAKnownRecording()
+        {
+            foreach (int p in Prayers)
+            {
+                string id = Sounds.DefaultFor(p);
+                Assert.NotNull(Recording.Get(id));
+                // A prayer's own default is always kept as its choice.
+                Assert.Equal(id, Sounds.Effective(id, p));
             }
         }
 
